An Extension relation can only stretch a RectTransform vertically. Its self edge has to be Top or Bottom, and an entry that picks Left or Right does nothing, with no warning. A panel that should reach to another element's left or right edge (a bar that grows to meet a side column, for example) cannot be set up with KRelation at all. Extension entries should also accept Left and Right. They should move only that edge, so the width changes and the opposite edge stays put, just as Top and Bottom do for height. Existing Top and Bottom entries must behave exactly as now.

Today `UpdateExtension` has two branches. When `selfPosition` is `Top`, it takes the target's top line, `anchoredPosition.y + rect.max.y`. It subtracts this object's own top line, taken from `GetPosition`, and adds the difference to `offsetMax.y`. When `selfPosition` is `Bottom`, it does the same with `rect.min.y` and `offsetMin.y`. Any other value falls through both `if`s. The doc comment says this openly: any selfPosition other than Top or Bottom does nothing. The header comment at the top of the file likewise promises only top or bottom edges for extension entries.

The enum already has `Left` and `Right`, and `GetPosition` already returns horizontal lines for them, with the y component left at 0. So the horizontal half of the feature is missing only in `UpdateExtension`. Nothing structural stands in the way. Adding a `Left` and a `Right` branch makes extension symmetric with positioning, which already works on both axes.

The new branches mirror the vertical ones on the other axis. `Left` compares the target's `anchoredPosition.x + rect.min.x` with this object's left line and adds the difference to `offsetMin.x`. `Right` uses `rect.max.x` and adds the difference to `offsetMax.x`. I keep the shape of the existing code, including the small `targetDimension` vector that carries the untouched axis from `rectTransform.anchoredPosition`. The four branches then read the same and can be compared at a glance.

Moving `offsetMin.x` or `offsetMax.x` is the right tool for the same reason it is for y. Unity turns a change to one offset into the matching `sizeDelta` and `anchoredPosition` change, so that only that edge moves, whatever the pivot. I also considered writing `sizeDelta.x` and shifting `anchoredPosition.x` by hand. That needs the pivot to split the change, and it would duplicate logic that the offset setters already get right.

The offset values themselves differ from `anchoredPosition + rect` when anchors are stretched. Here only the difference is added, and both measures move by the same amount when an edge moves. That holds for the vertical branches today, and the horizontal ones follow it.

I also considered letting extension entries honour `targetPosition`, so a left edge could meet a target's right edge. That would change existing data. Entries that never set `targetPosition` hold the enum's first value, `Top`, and the existing caller that builds an Extension entry sets only `type`, `selfPosition` and `target`. If the field started being read, a `Bottom` entry saved with the default `Top` target would suddenly jump to the target's top. So the rule stays as the comment states it: the self edge meets the same-named edge of the target, and `targetPosition` is not read.

That leaves `Top_Middle_Bottom` and `Left_Middle_Right` as the values that still do nothing for extension. Stretching a centre line has no single edge to move, so a no-op is the honest result. I update the doc comment to say exactly that, instead of "other than Top or Bottom". I also change the wording from "the height changes" to say that Top and Bottom change the height and Left and Right the width. The file header changes from "top or bottom edge" to "top, bottom, left or right edge". Otherwise both comments would now be false.

Here is a worked example. The target has `anchoredPosition.x` 0 and a rect x range from -60 to 60, so its left line is -60 and its right line is 60. This object has `anchoredPosition.x` 10 and a rect x range from -40 to 40, so its left line is -30, its right line is 50, and its width is 80.

Take an Extension entry with `selfPosition` `Right`. Under the present lines nothing happens, and the right edge stays at 50 every frame. Under the new lines the difference is 60 - 50 = 10, so `offsetMax.x` grows by 10. The right edge lands on 60, the left edge stays at -30, and the width becomes 90. On the next frame the difference is 0, so the per-frame update settles.

Now take the same object with `selfPosition` `Left`. The difference is -60 - (-30) = -30, so `offsetMin.x` drops by 30. The left edge reaches -60, the right edge stays at 50, and the width becomes 110.

Negative sizes are not guarded against. For example, a Right extension toward a target whose right edge lies left of this object's left edge would give a negative width. The vertical branches behave the same way today when a target's top lies below one's own bottom, and I keep the two axes consistent rather than adding a clamp only on one side. Ordering also matters as before. A Position entry on x and an Extension entry on x in the same array act in array order each frame, which the comment on `Update` already describes.

A test should add an Extension entry with `selfPosition` `Right` against a wider target. After one update it should assert that the right line equals the target's right line and that the left line has not moved. A `Left` case should mirror it. The existing Top extension case, whose entry leaves `targetPosition` unset, must keep passing unchanged. One more case with `Left_Middle_Right` should pin down that a middle edge still leaves the rect untouched.

@@ -1,8 +1,8 @@
 /*
  * Each frame, aligns or stretches this RectTransform against the targets listed in relation.
  * Position entries move the object so that a chosen edge or centre line meets the chosen line of
- * the target. Extension entries move only this object's top or bottom edge to the matching edge of
- * the target. Both objects' anchoredPosition plus rect bounds are compared directly, with no
+ * the target. Extension entries move only this object's top, bottom, left or right edge to the
+ * matching edge of the target. Both objects' anchoredPosition plus rect bounds are compared directly, with no
  * conversion between parents.
  */
 using System;
@@ -92,9 +92,10 @@
     }
 
     /// <summary>
-    /// Moves a single edge through offsetMax or offsetMin, so the opposite edge stays put and the
-    /// height changes. The self edge always meets the same-named edge of the target; targetPosition
-    /// is not read, and any selfPosition other than Top or Bottom does nothing.
+    /// Moves a single edge through offsetMax or offsetMin, so the opposite edge stays put: Top and
+    /// Bottom change the height, Left and Right change the width. The self edge always meets the
+    /// same-named edge of the target; targetPosition is not read, and a middle selfPosition
+    /// (Top_Middle_Bottom or Left_Middle_Right) does nothing.
     /// </summary>
     void UpdateExtension(Relation r)
     {
@@ -108,6 +109,17 @@
         {
             Vector2 targetDimension = new Vector2(rectTransform.anchoredPosition.x, r.target.anchoredPosition.y + r.target.rect.min.y);
             rectTransform.offsetMin += new Vector2(0, targetDimension.y - GetPosition(r.selfPosition, rectTransform).y);
+        }
+        else if (r.selfPosition == RelationPosition.Left)
+        {
+            Vector2 targetDimension = new Vector2(r.target.anchoredPosition.x + r.target.rect.min.x, rectTransform.anchoredPosition.y);
+            // Example: target left at -60 and own left at -30 lower offsetMin.x by 30.
+            rectTransform.offsetMin += new Vector2(targetDimension.x - GetPosition(r.selfPosition, rectTransform).x, 0);
+        }
+        else if (r.selfPosition == RelationPosition.Right)
+        {
+            Vector2 targetDimension = new Vector2(r.target.anchoredPosition.x + r.target.rect.max.x, rectTransform.anchoredPosition.y);
+            rectTransform.offsetMax += new Vector2(targetDimension.x - GetPosition(r.selfPosition, rectTransform).x, 0);
         }
     }
 
